When CdaExaminfoReportForElmkForm holds an object of the wrong type at its data path, the user gets only the runtime's generic cast error, which does not mention the form or its data path. The failure should say which form is affected, what it expected and what it found, so a wrong binding can be traced from the error text.

The CdaExaminfoReportForElmk property casts DataObjectAtPath directly to CDA_EXAMINFO_REPORT_FOR_ELMK. If the object is of another type, the cast fails with the runtime's own InvalidCastException. That text concerns the two types only and says nothing about the form or its data path. The client module creates the form with a parameterless constructor, so a wrong object is not noticed at that point and probably surfaces only when something reads this property.

I keep the cast and catch its failure, then throw a new InvalidCastException whose message names the form, the expected type and the actual type. Keeping the exception type matters because the property's summary already promises it, and any handler for it still matches. Testing with the as operator would also work, but it would lose the runtime's exception. I want that one as InnerException, because its details can help when two types share a full name but come from different assemblies.

DataObjectAtPath has to be read into a local before the try block. Otherwise an InvalidCastException raised while resolving the path would be reported as a wrong object type, which would mislead. A null object needs no special case: casting null to a class succeeds, so the property returns null now and will still do so. This also means that the catch block can call GetType() on the local safely. The summary has to describe the new message and the null result.

Suppose that the path yields an object of a class Sample.OTHER_REPORT. At present the error is the bare cast failure. With the new code the message starts with "Form CdaExaminfoReportForElmkForm expects an object of type AKUZ.Entities.CDA_EXAMINFO_REPORT_FOR_ELMK at its data path, but found Sample.OTHER_REPORT." A test should pin down that text, the exception type and a non-null InnerException. It should also check that a correct object comes back as the same instance and that null stays null.

@@ -22,14 +22,28 @@
     public partial class CdaExaminfoReportForElmkForm : AKUZDataForm
     {
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the object at the data path is of
-        /// another type.
+        /// Throws InvalidCastException naming the form, the expected type and the actual type if
+        /// the object at the data path is of another type. Returns null if there is no object.
         /// </summary>
         private AKUZ.Entities.CDA_EXAMINFO_REPORT_FOR_ELMK CdaExaminfoReportForElmk
         {
             get
             {
-                return (AKUZ.Entities.CDA_EXAMINFO_REPORT_FOR_ELMK)(DataObjectAtPath);
+                // Read outside the try block, so that only a failure of the cast below is reworded.
+                object _DataObject = DataObjectAtPath;
+
+                try
+                {
+                    return (AKUZ.Entities.CDA_EXAMINFO_REPORT_FOR_ELMK)(_DataObject);
+                }
+                catch (InvalidCastException _Exception)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Form {0} expects an object of type {1} at its data path, but found {2}. Check the object and the data path given to the form.",
+                        GetType().Name,
+                        typeof(AKUZ.Entities.CDA_EXAMINFO_REPORT_FOR_ELMK).FullName,
+                        _DataObject.GetType().FullName), _Exception);
+                }
             }
         }
 
